The observable lists for payable charge/payment concepts and purchase statuses tell their listeners when an item is added, removed or replaced, but nothing happens when a property of an item already in the list is assigned. A bound screen can therefore keep showing an old name or key after code has changed it. Items of ConceptoCargoAbonoCuentaPorPagar and EstatusCompra should announce every property assignment through the standard .NET property change notification, naming the property, even when the value is the same. Stored values, the serialized data members and the Description texts must stay as they are.

The header comment describes this code as plain data classes plus observable list wrappers for two of them. The wrapper for payable concepts is an ObservableCollection of ConceptoCargoAbonoCuentaPorPagar, and its comment says the collection raises CollectionChanged on add, remove, replace or clear so that bound lists can refresh. That promise covers the membership of the list and nothing else.

The gap is in the items. In ConceptoCargoAbonoCuentaPorPagar and in EstatusCompra every setter has the form of a single assignment to the private field, and neither class implements any notification interface. An ObservableCollection does not look inside its elements, so a change to an element already in the list reaches nobody. The list is observable, yet half of what a bound view shows can go stale.

Take a concept sitting in the list with NombreCorto "CRG", and let code assign "CGO". Today _nombreCorto becomes "CGO", no event is raised by the item or by the collection, and a view that has already read "CRG" has no reason to read again. With the new setter the field becomes "CGO" and then PropertyChanged is raised with PropertyName equal to "NombreCorto", so a listener knows exactly which value to fetch.

A purchase status behaves the same way. If an EstatusCompra goes from Clave 1 and Nombre "Pendiente" to Clave 2 and Nombre "Parcial", the present code performs two silent assignments. Afterwards the same two assignments give two events, first "Clave" and then "Nombre", in the order in which the caller makes them. I do not try to combine them, because each setter only knows about its own field.

INotifyPropertyChanged is the right contract for this. It lives in System.ComponentModel, which the Description attributes already rely on, so no new dependency comes in, and the .NET binding engines look for it on the elements. The alternative is to have the list subscribe to its items and raise a collection event for each change, but the items would still need something to subscribe to. It would also turn a small property change into a list-level event, which can disturb selection or scrolling. Announcing from the item is smaller and more precise.

I considered a shared base class holding the event and the raising method, since two classes need the same few lines. Both classes are marked [DataContract], and DataContractSerializer refuses such a type when its base carries no contract of its own. I would have to bring a base type into the data contract hierarchy merely to save one short method. Repeating a private NotificarCambio in each class keeps the contracts as they are, and the repetition is easy to read.

The serialized form should not move. The serializer writes only properties tagged [DataMember], as the header comment says, and the event is not tagged. The attributes on every property stay where they are, including the Description strings with their @ and | separators. On deserialization the serializer assigns through the setters, which will now call NotificarCambio, but a freshly created object has no subscribers, so the null check makes that call do nothing.

Each setter stores first and notifies afterwards. A handler that reads the property in response must find the new value, and the reverse order would hand it the old one. NotificarCambio copies the delegate into a local before testing it, so a listener that unsubscribes between the test and the call cannot cause a null reference.

I deliberately raise the event on every assignment, including one that repeats the current value. Skipping equal values is a common refinement, but for Clase and InformacionGenerica it raises the question of what equal means, and a comparison operator on those types could make a setter ignore a different instance that it stores today. Assigning unconditionally keeps storage exactly as it is. The cost is an occasional redundant refresh, plus one rule for listeners: a handler must not blindly assign the same property again from inside the event, or it will call itself without end.

I limit the behaviour to the two types that have an observable list. The DTO of the payable concept is described as a copy without the nested references, and nothing suggests it is bound through one of these wrappers. Readers of these classes are unaffected because the getters do not change. For instance, the payment detail code that returns MovimientoPago.Concepto.NombreCorto still receives the stored string. Whether every screen that uses these lists binds to the items in a way that listens for the event is probably so, but it still has to be checked on the UI side.

Property names are passed as string literals. That is the form every C# version accepts, and I have no sure sign of which language level the project builds with. The weakness is that a misspelt literal compiles happily and notifies about a property that does not exist, so the literals deserve a test. The header comment also calls every property a plain get/set, which will no longer tell the whole story for these two classes, so it has to mention the notification, and the list comment should say where item changes are announced.

A test should subscribe to PropertyChanged on each of the two classes, assign each property in turn, and check that exactly one event arrives, that its PropertyName matches the property, and that the getter already returns the new value inside the handler. That means six properties on the concept and three on the status. It should also assign the same value twice and expect two events, assign with no subscriber and expect no exception, and round-trip an instance through DataContractSerializer to confirm that its values survive.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for payable and receivable charge/payment concepts, treasury account types,
  * expense concept classes, sale commissions and purchase statuses, plus observable list wrappers
- * for two of them. Every property is a plain get/set over a private field, so values stay exactly
- * as assigned and nothing is validated or computed. On a [DataContract] type,
+ * for two of them. Every property is a get/set over a private field, so values stay exactly as
+ * assigned and nothing is validated or computed; ConceptoCargoAbonoCuentaPorPagar and
+ * EstatusCompra, the types those lists hold, also raise PropertyChanged on every assignment.
+ * On a [DataContract] type,
  * DataContractSerializer writes only the properties tagged [DataMember] and leaves the rest local.
  * ConceptoCargoAbonoCuentaPorPagar and its DTO carry the same Description strings on matching
  * properties; the DTO drops the nested Clase and InformacionGenerica references.
@@ -19,7 +21,7 @@
     /// until assigned.
     /// </summary>
     [DataContract]
-    public class ConceptoCargoAbonoCuentaPorPagar
+    public class ConceptoCargoAbonoCuentaPorPagar : INotifyPropertyChanged
     {
         private int _id;
         private int _clave;
@@ -28,11 +30,26 @@
         private ClaseCargoAbonoCuentaPorPagar _clase;
         private InformacionGenerica _informacionGenerica;
 
-        [DataMember]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        [DataMember]
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotificarCambio("Id");
+            }
         }
 
         /// <summary>
@@ -45,7 +62,11 @@
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; }
+            set
+            {
+                _clave = value;
+                NotificarCambio("Clave");
+            }
         }
 
         [Description("Nombre@0@true@1|14")]
@@ -53,7 +74,11 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set
+            {
+                _nombre = value;
+                NotificarCambio("Nombre");
+            }
         }
 
         [Description("Nombre corto@0@true@2|11")]
@@ -61,7 +86,11 @@
         public string NombreCorto
         {
             get { return _nombreCorto; }
-            set { _nombreCorto = value; }
+            set
+            {
+                _nombreCorto = value;
+                NotificarCambio("NombreCorto");
+            }
         }
 
         /// <summary>
@@ -73,14 +102,22 @@
         public ClaseCargoAbonoCuentaPorPagar Clase
         {
             get { return _clase; }
-            set { _clase = value; }
+            set
+            {
+                _clase = value;
+                NotificarCambio("Clase");
+            }
         }
 
         [DataMember]
         public InformacionGenerica InformacionGenerica
         {
             get { return _informacionGenerica; }
-            set { _informacionGenerica = value; }
+            set
+            {
+                _informacionGenerica = value;
+                NotificarCambio("InformacionGenerica");
+            }
         }
     }
 
@@ -131,8 +168,8 @@
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged on each add, remove, replace or clear, which
-    /// lets bound lists refresh; this subclass adds no members and has no [DataContract] of its
-    /// own.
+    /// lets bound lists refresh; a change inside an item is announced by the item's own
+    /// PropertyChanged. This subclass adds no members and has no [DataContract] of its own.
     /// </summary>
     public class ListaConceptoCargoAbonoCuentaPorPagar : System.Collections.ObjectModel.ObservableCollection<ConceptoCargoAbonoCuentaPorPagar>
     {
@@ -394,31 +431,54 @@
 
     #region Estatus compra (Pendiente, Parcial, Surtida)
     [DataContract]
-    public class EstatusCompra
-    {
-        private int _id;
-        private int _clave;
-        private string _nombre;
-
-        [DataMember]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        [DataMember]
-        public int Clave
-        {
-            get { return _clave; }
-            set { _clave = value; }
-        }
-
-        [DataMember]
-        public string Nombre
-        {
-            get { return _nombre; }
-            set { _nombre = value; }
+    public class EstatusCompra : INotifyPropertyChanged
+    {
+        private int _id;
+        private int _clave;
+        private string _nombre;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        [DataMember]
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotificarCambio("Id");
+            }
+        }
+
+        [DataMember]
+        public int Clave
+        {
+            get { return _clave; }
+            set
+            {
+                _clave = value;
+                NotificarCambio("Clave");
+            }
+        }
+
+        [DataMember]
+        public string Nombre
+        {
+            get { return _nombre; }
+            set
+            {
+                _nombre = value;
+                NotificarCambio("Nombre");
+            }
         }
     }
 
